The application's objects cannot be converted to the member-less dispatch-only types such as Range, Window, _Workbook or Application. Their IIDs are freshly invented, so no automation object knows them and the query for them fails. Event handlers and callers that take these types should receive the objects instead of failing the cast.

The header comment says plainly that these IIDs are not from a type library and that each interface got a new one. Application, Range, SortFields, Icon, _Workbook, Window and Worksheet are ComImport interfaces. When the runtime turns a COM object into one of them, it calls QueryInterface with the GUID in the Guid attribute. An IID made up on this side is one the application has never heard of. The query returns E_NOINTERFACE, and the cast throws InvalidCastException.

This hits the event path. SheetSelectionChange(object Sh, Range Target) and the WindowActivate handler taking (_Workbook Wb, Window Wn) receive a VT_DISPATCH and probably need exactly that cast to fill their typed parameters. Any code that casts the application object to Application fails the same way.

These interfaces declare no members, and the summary already says callers reach the object late-bound. So the only thing the IID must do is be answered. Every automation object answers IDispatch, 00020400-0000-0000-C000-000000000046. Giving all seven interfaces that IID makes the cast succeed and keeps every name, base and attribute the callers depend on.

Taking the real IIDs would also work, but nothing in the code provides them. Changing these types to plain object would break the delegate and sink signatures. I leave _IKsoDispObj on its own IID. Solver, Sort and SortField derive from it and redeclare its slots. Nothing here converts an object to the base alone. The header comment and the summary must then say which interfaces carry which IID, because "each interface here got a new one" becomes false.

Take a Range arriving in SheetSelectionChange. Today the query is for 3C3979D1-F295-42D8-8B51-5E38D467D0FF and fails. With the change it is for IDispatch, succeeds, and Target gets an RCW that late-bound calls go through. The same holds for Wb and Wn in WindowActivate.

There is a cost. Any automation object now casts to any of the seven, so a Worksheet passed where a Range is expected is no longer rejected at the cast. Since none of them has members, nothing could be called through the wrong type anyway.

A test should pass an object that implements only IDispatch and check that casts to Range, Window and Application all succeed. It should also check that a late-bound call through the result reaches the object.

@@ -1,4 +1,5 @@
-// These IIDs are not taken from a type library: each interface here got a new one.
+// These IIDs are not taken from a type library. _IKsoDispObj got a new one; the dispatch-only
+// interfaces below carry the IID of IDispatch, which every automation object answers.
 using System.Runtime.InteropServices;
 
 namespace ET
@@ -18,10 +19,11 @@
     /// <summary>
     /// The interfaces below are only named as property, parameter and event argument types, so
     /// none of their members is declared; they are dispatch-only, and a late-bound caller still
-    /// reaches every member of the object.
+    /// reaches every member of the object. Each carries the IID of IDispatch: a cast to one of them
+    /// queries the object for that IID, and an invented IID would never be answered.
     /// </summary>
     [ComImport]
-    [Guid("A1DA6D41-63E6-4F54-85B5-718C3B958309")]
+    [Guid("00020400-0000-0000-C000-000000000046")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Application
@@ -29,7 +31,7 @@
     }
 
     [ComImport]
-    [Guid("3C3979D1-F295-42D8-8B51-5E38D467D0FF")]
+    [Guid("00020400-0000-0000-C000-000000000046")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Range
@@ -37,7 +39,7 @@
     }
 
     [ComImport]
-    [Guid("8A2CA859-252D-40DE-8FFF-1E352823CBE7")]
+    [Guid("00020400-0000-0000-C000-000000000046")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface SortFields
@@ -45,7 +47,7 @@
     }
 
     [ComImport]
-    [Guid("C09B3488-BE19-453C-B00A-4ECF10AFED40")]
+    [Guid("00020400-0000-0000-C000-000000000046")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Icon
@@ -53,7 +55,7 @@
     }
 
     [ComImport]
-    [Guid("E6729924-6041-413B-A70C-CF64E691DB97")]
+    [Guid("00020400-0000-0000-C000-000000000046")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Workbook
@@ -61,7 +63,7 @@
     }
 
     [ComImport]
-    [Guid("FD292B17-DC50-4663-9382-B10F6F0C98A7")]
+    [Guid("00020400-0000-0000-C000-000000000046")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Window
@@ -69,7 +71,7 @@
     }
 
     [ComImport]
-    [Guid("9FC59985-712C-4D00-B114-032F439E5B6C")]
+    [Guid("00020400-0000-0000-C000-000000000046")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Worksheet
